When a tag reads a cell from a data source by row and column, the row can only be a number or be left blank for the current row. A template author who wants the last row, or the row before the current one, has to work out an index; any text there raises the invalid row error, even when a default is given. Let the row be written as first, last or current in any letter case, optionally with an offset such as last-1 or current+1. Named rows outside the source should behave like out-of-range numbers, and other text should still be an error.

In MarkAsChanged the row comes from one of two places. Without a row expression it is the descriptor's FSyncTrue cast to a double; otherwise it is whatever DisableCaches.OnQueryCursor returns. The next check is strict: if the result is not a double, FlxMessages.ThrowException raises ErrInvalidRow. So the only way to ask for a row other than the current one is to produce its number.

That is awkward for the rows people most often want in a report. The last row depends on how many rows the source holds, and the previous row depends on where the report is at the moment. Both facts are already at hand here: the range check compares the row with data.IsAggregate, and the blank case reads FSyncTrue. The template author has to rebuild in an expression what this method already knows.

Text is the natural place for this, because text in the row is an error today. No template that works now can depend on it, so giving a meaning to a few words takes nothing away. The alternative I considered is letting negative numbers count from the end, so that -1 means the last row. I reject it because valueCount < 0 is already a defined case: with a default present, it returns the default. A template that computes the current row minus one and relies on the default at the top would suddenly get the last row instead.

I settle on three words, first, last and current, each with an optional signed offset. Separate words for previous and next would cover only one step, while current-1 and current+1 cover those and last-2 comes for free. The word current on its own equals a blank row, which looks redundant, but it is the anchor the offset needs. The words are compared with OrdinalIgnoreCase, the offset accepts digits only after the sign, and spaces around the parts are trimmed, so last - 1 reads the same as last-1.

The parsing goes into a small private static helper that takes the text and the descriptor and gives back a double. Returning a double matters: the result is put back into valueCountObj, and the existing Convert.ToInt32 line then treats named and numeric rows alike. The helper runs only when the result is not a double, so a numeric row follows exactly the path it follows today, including its rounding of halves to even.

Take a source with five rows where the current row is 2. With the row last, the evaluated result is presumably the text itself, since it is not a number. Under the present lines that is not a double, so ErrInvalidRow is raised. Under the new lines the helper computes IsAggregate minus 1, which is 4, and the cell is read from row 4. With current-1 the present lines raise the same error, and the new lines give 2 minus 1, so row 1. A numeric 3 gives row 3 before and after.

The edges should fall into the existing range check rather than get rules of their own. In an empty source last becomes -1 and first becomes 0; with IsAggregate at 0 both fail the check, so a given default is used. On the first row current-1 is -1, and on the last row current+1 equals IsAggregate, which the >= comparison also catches. This is where the feature pays off most: comparing with the previous row and supplying a default for the first one needs no special condition in the template. Without a default, a named row outside the source goes on just as an out-of-range number does.

Anything the helper does not recognise keeps today's error with the same arguments. That includes a misspelt word, a word with a sign but no digits, last-1.5, and text such as -1, which has an offset but no word before it. A blank or null result from a non-blank row expression also stays an error. I don't want it to mean the current row silently, because an expression that yields nothing is more likely a mistake than a request. An absurdly large positive offset can still exceed what Convert.ToInt32 accepts and overflow, as a huge numeric row does today, and I leave that consistent.

To turn the result into text I use Convert.ToString with the current culture, which copes with a plain string, a rich string or any other object. The error message keeps going through Anchor.LoadLayout, so its text does not change. I assume plain words in the tag reach this method as text rather than failing earlier during expression parsing; that is probably so, but it is worth checking with a real template.

The entry point needs no change. MvxAppStart calls ParserState.BuildModQuery with its eight arguments and passes the result on, and neither the signature nor the required slots move. The comments do need attention: the header says nothing of named rows, and the one in MarkAsChanged says the value must be a double, which stops being true.

Tests should pin down the five-row case for first, last, current, last-1 and current+1, with mixed case and with spaces around the sign. They should check that last in an empty source and current-1 on the first row return the default, and that a row of -1 given as a number still returns the default rather than the last row. Finally, an unknown word and a word with a broken offset should still raise ErrInvalidRow even when a default is present, since that check comes before the default is considered.

@@ -2,7 +2,8 @@
  * Reads one cell of a data source by row and column. The tag gives a data source name, an optional
  * row expression, a column expression and an optional default. Building finds the named source in
  * the chained list or resolves it through the report, then parses both expressions. Evaluation
- * turns both expressions into indexes, and when an index is out of range and a default was given,
+ * turns both expressions into indexes. The row may also be one of the words first, last or current,
+ * with an optional offset as in last-1. When an index is out of range and a default was given,
  * it returns the default.
  */
 using System;
@@ -17,6 +18,12 @@
         protected readonly NamespaceEntry StackDepth;
         protected readonly NamespaceEntry DisableCaches;
         private readonly TRichString DefaultValue;
+
+        // Words that can be used as a row instead of a number. Users write them in their templates.
+        private const string FirstRowName = "first";
+        private const string LastRowName = "last";
+        private const string CurrentRowName = "current";
+        private static readonly char[] RowOffsetSigns = { '+', '-' };
 
         protected ParserState(string aCaption, TOneCellValue aParent, CorpubPublish aDataSource,
             NamespaceEntry aRowExpression, NamespaceEntry aColumnExpression, TRichString aDefaultValue,
@@ -38,7 +45,8 @@
 
 
             // The first three slots must exist. The data source name and the column expression
-            // must also be non-blank, while the row expression may be blank.
+            // must also be non-blank, while the row expression may be blank. A blank row means the
+            // current row, the same as the word "current".
             if (vars[0] == null || vars[1] == null || vars[2] == null)
                 FlxMessages.ThrowException(FlxErr.ErrMissingArgs, aTag.ToString());
 
@@ -63,18 +71,60 @@
         }
 
 
+        /// <summary>
+        /// Finds the row meant by a text like "first", "last-1" or "current + 1". The row returned can be
+        /// outside the data source. Returns false if the text does not name a row.
+        /// </summary>
+        private static bool TryGetNamedRow(string? aRowText, SettingsEvents aData, out double aRow)
+        {
+            aRow = -1;
+            if (aRowText == null) return false;
+
+            string rowName = aRowText.Trim();
+            int rowOffset = 0;
+
+            int signPos = rowName.IndexOfAny(RowOffsetSigns);
+            if (signPos >= 0)
+            {
+                // Only digits are allowed after the sign.
+                string offsetText = rowName.Substring(signPos + 1).Trim();
+                if (!int.TryParse(offsetText, NumberStyles.None, CultureInfo.InvariantCulture, out rowOffset))
+                    return false;
+
+                if (rowName[signPos] == '-') rowOffset = -rowOffset;
+                rowName = rowName.Substring(0, signPos).Trim();
+            }
+
+            if (string.Equals(rowName, FirstRowName, StringComparison.OrdinalIgnoreCase))
+                aRow = 0;
+            else if (string.Equals(rowName, LastRowName, StringComparison.OrdinalIgnoreCase))
+                aRow = aData.IsAggregate - 1;
+            else if (string.Equals(rowName, CurrentRowName, StringComparison.OrdinalIgnoreCase))
+                aRow = (double)aData.FSyncTrue;
+            else
+                return false;
+
+            aRow += rowOffset;
+            return true;
+        }
+
         protected override void MarkAsChanged(int aRow, int aCol, int aRowOffset, int aColOffset, IndexedNode aResult)
         {
             aResult.FindDuration = MultiPolygon;
 
             SettingsEvents data = HttpGet.Descriptor;
-            // Without a row expression, the row is the descriptor's FSyncTrue. In either case the
-            // value must be a double, or ErrInvalidRow is raised.
+            // Without a row expression, the row is the descriptor's FSyncTrue. Otherwise the value
+            // must be a double or a text that names a row, or ErrInvalidRow is raised.
             object? valueCountObj = DisableCaches == null ? (double)HttpGet.Descriptor.FSyncTrue :
                 DisableCaches.OnQueryCursor(aRow, aCol, aRowOffset, aColOffset, aResult.SchemeField, aResult.GreenLevels);
 
             if (!(valueCountObj is double))
-                FlxMessages.ThrowException(FlxErr.ErrInvalidRow, Anchor.LoadLayout(valueCountObj));
+            {
+                if (!TryGetNamedRow(Convert.ToString(valueCountObj, CultureInfo.CurrentCulture), data, out double namedRow))
+                    FlxMessages.ThrowException(FlxErr.ErrInvalidRow, Anchor.LoadLayout(valueCountObj));
+
+                valueCountObj = namedRow;
+            }
 
             // Convert.ToInt32 rounds to the nearest integer, with halves going to even: 2.7 gives
             // 3 and 2.5 gives 2.
@@ -92,7 +142,8 @@
 
             // Valid rows run from 0 to IsAggregate - 1 and valid columns from 0 to IsDisabled - 1.
             // The default is used only when an index falls outside these ranges and a default was
-            // given.
+            // given. A named row can fall outside too, like "last" in an empty source or "current-1"
+            // on the first row, and it is handled in the same way as a number.
             if (valueCount < 0 || valueCount >= data.IsAggregate || columnCount < 0 || columnCount >= data.IsDisabled)
             {
                 if (DefaultValue != null)
